An editor frame that serves more than one failsafe object cannot be cached properly. The cache accepts the same frame under a second object id, but closing that frame then throws and leaves the entries behind. Let one frame be cached under several object ids, with closing it dropping all of them. Callers should also be able to ask which ids a frame is cached under, and to release a single id while the frame stays open. A rejected duplicate id must still throw, but must not leave the cache subscribed to the rejected frame's events.

The cache is a dictionary from ObjectId to IFrame, and nothing in ManifestFrame stops the same frame from being added under two different ids. The dictionary only enforces unique keys, so the second call succeeds. The assumption that a frame has exactly one id appears only later, in EditorFrameClosing, where Single looks for the one entry whose value equals the closing frame. With two matching entries, Single throws InvalidOperationException, and it does so before the handlers are detached and before anything is removed.

Take a frame F that is manifested under ids A and B. At present both calls attach both handlers, so F carries each handler twice, and the dictionary holds A to F and B to F. When F raises Closing, the handler finds two entries and throws. A and B both stay in the dictionary and still point to a frame that is on its way out, and ContainsKey keeps returning true for both. A later lookup for A therefore returns a frame that should no longer be used.

There is a second fault in the same method. The handlers are attached before the call to Add, so when the id is already taken, Add throws ArgumentException but the new frame remains subscribed. If A maps to F and someone tries to manifest G under A, G is rejected yet keeps a reference to the cache through its events. When G closes, Single finds no entry at all and throws again. This belongs to the same work, because deciding when a frame gets its handlers is exactly what shared frames require.

I want the dictionary to stay the only record of what is cached. A second dictionary from frame to a list of ids would make the reverse lookup faster, but two structures would have to be kept consistent on every add, release and close. It would also rest on the hash codes of IFrame implementations, whereas the present code only relies on Equals. The number of open editor frames is probably small, and closing a frame already scans the entries, so another scan costs very little.

For attaching, the rule becomes one subscription per frame, made together with its first id. ManifestFrame checks that the id is free and that ContainsValue does not find the frame, and only then attaches the handlers. ContainsValue compares with the default equality comparer, which for an interface type like IFrame ends up in Equals, so it agrees with the comparison that the closing code uses today. The call to Add still follows and still throws for a taken id.

I keep the attach step ahead of Add instead of moving it after. If Add ran first, a null frame would be stored before the event access failed, and the cache would hold a null value that breaks later Equals calls. With the check in front, a null frame under a free id still fails with NullReferenceException at the subscription, and nothing is stored. A null id, if ObjectId is a reference type, is refused by ContainsKey with the same ArgumentNullException that Add gives, only earlier.

Closing then has to handle any number of ids. The handler collects the ids of the closing frame into a list, detaches the handlers and removes each id. The copy is necessary because removing entries from a dictionary while a query over it is still being enumerated can throw. For F under A and B, the list holds both ids, both entries go, and ContainsKey returns false for each. For a frame with a single id, the list has one element and the result is the same as today.

The reverse lookup that closing needs is also useful to callers, so I make it public as GetObjectIds. It returns a fresh list, which means that a caller can release ids while walking over the result without disturbing the dictionary. A frame that is not cached gives an empty list instead of an exception, since having no ids is a normal answer to that question. I promise no particular order, because a Dictionary does not guarantee one after removals.

Once a frame can serve several objects, the lifetime of one id is no longer the lifetime of the frame. If the object behind B goes away while F still shows A, waiting for Closing would leave B mapped for too long. ReleaseObjectId removes one entry and returns whether the id was cached, in the same style as Dictionary.Remove. It does not close the frame, because closing remains the decision of whoever owns it.

Releasing the last id needs care. If the handlers stayed attached, the frame would be subscribed without being cached, which is the state I am removing from the duplicate case. ReleaseObjectId therefore detaches them when ContainsValue no longer finds the frame. Releasing B from F leaves the subscription in place because A still refers to F, and releasing A afterwards removes it. If F is later manifested under some id again, it counts as new and gets its handlers back.

Attaching and detaching always concern the same two events, Closing and VisibleChanging, and detaching now happens in two situations. I put each direction into a small private method, so that the two event lists stand next to each other and cannot drift apart. ManifestFrame, ReleaseObjectId and EditorFrameClosing then express only when a subscription begins or ends.

Some things stay as they are on purpose. A second frame for a taken id is still an error and does not replace the first, because callers may rely on that refusal. Closing receives a CancelEventArgs, and the present handler drops its entry without looking at it; I leave that alone, since reacting to a cancelled close is a separate question about event order. The existing parameterless construction also keeps working, which matters because SafetyEditor creates the cache with new FrameCache().

The two new operations are public members of FrameCache itself. I do not assume that IFrameCache offers them, so code that holds the cache through that interface probably needs the interface extended before it can call them. Whether SafetyEditor declares its m_FrameCache field with the class or the interface still has to be checked. The corrected closing and duplicate behaviour needs no such step, because it sits behind the existing ManifestFrame.

Tests should use a fake IFrame that can raise Closing and count its subscribers. One test manifests F under A and B, expects one subscription per event, raises Closing and expects both ids to be gone without an exception. Another manifests G under the taken id A, expects ArgumentException, no subscribers on G, and A still mapped to F. A third releases B and then A, checks that the handlers disappear only with the second release, and expects false when A is released again. GetObjectIds should return both ids for the shared frame and an empty list for an unknown one.

@@ -9,12 +9,14 @@
 namespace Siemens.Welrator.Safety.UI
 {
     /// <summary>
-    /// Maps object ids to open editor frames; an entry lives from ManifestFrame until the frame's
-    /// Closing event.
+    /// Maps object ids to open editor frames. One frame can serve several object ids; an entry lives
+    /// from ManifestFrame until its id is released or the frame raises its Closing event.
     /// </summary>
     internal class FrameCache : IFrameCache
     {
         #region Locals
+        // Several ids may map to the same frame. The handlers of this cache are attached to a frame
+        // exactly as long as at least one id maps to it.
         private readonly Dictionary<ObjectId, IFrame> m_EditorDictionary = new Dictionary<ObjectId, IFrame>();
         /// <summary>
         /// The index operator to return an the Editorframe for the given id
@@ -33,16 +35,21 @@
 
         #region Public Methods
         /// <summary>
-        /// Manifests the input id with the editorform into the dictionary
+        /// Manifests the input id with the editorform into the dictionary.
+        /// A frame that serves several objects is manifested once for each object id.
         /// </summary>
         /// <param name="keyObject">The object id</param>
         /// <param name="editorFrame">The editor form for the fail safe object</param>
         public void ManifestFrame(ObjectId keyObject, IFrame editorFrame)
         {
-            // The handlers are attached before the add; if the id is already present, Add throws
-            // and the frame stays subscribed without being cached.
-            editorFrame.Closing += this.EditorFrameClosing;
-            editorFrame.VisibleChanging += this.EditorFrameVisibleChanging;
+            // The handlers are attached once per frame, together with its first id. If the id is
+            // already present, nothing is attached, because Add throws below.
+            if (this.ContainsKey(keyObject) == false
+                && this.m_EditorDictionary.ContainsValue(editorFrame) == false)
+            {
+                this.AttachHandlers(editorFrame);
+            }
+
             // Only one frame per id: a second frame for the same id throws instead of replacing
             // the first.
             this.m_EditorDictionary.Add(keyObject, editorFrame);
@@ -69,6 +76,43 @@
         {
             return this.m_EditorDictionary.ContainsKey(keyObject);
         }
+
+        /// <summary>
+        /// Gets all object ids the given frame is cached under.
+        /// </summary>
+        /// <param name="editorFrame">The editor frame</param>
+        /// <returns>A new list of the object ids in no particular order; empty if the frame is not
+        /// cached.</returns>
+        public IList<ObjectId> GetObjectIds(IFrame editorFrame)
+        {
+            return this.m_EditorDictionary
+                .Where(t => t.Value.Equals(editorFrame))
+                .Select(t => t.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Releases a single object id without closing its frame. Other ids of the same frame stay
+        /// cached.
+        /// </summary>
+        /// <param name="keyObject">The object id</param>
+        /// <returns>True if the object id was cached.</returns>
+        public bool ReleaseObjectId(ObjectId keyObject)
+        {
+            if (this.m_EditorDictionary.TryGetValue(keyObject, out IFrame frame) == false)
+            {
+                return false;
+            }
+
+            this.m_EditorDictionary.Remove(keyObject);
+            // With its last id the frame leaves the cache, so it must not stay subscribed.
+            if (this.m_EditorDictionary.ContainsValue(frame) == false)
+            {
+                this.DetachHandlers(frame);
+            }
+
+            return true;
+        }
         #endregion
 
         #region Private Methods
@@ -80,14 +124,16 @@
         private void EditorFrameClosing(object sender, CancelEventArgs e)
         {
             IFrame editorFrame = (IFrame)sender;
-            // Single requires the sender to be cached exactly once; a frame stored under two ids,
-            // or one not stored, makes it throw.
-            ObjectId key = this.m_EditorDictionary.Single(t => t.Value.Equals(editorFrame)).Key;
-            editorFrame.Closing -= this.EditorFrameClosing;
-            editorFrame.VisibleChanging -= this.EditorFrameVisibleChanging;
-            // The handlers are removed before the entry is dropped, so a closed frame keeps no
+            // The ids are copied into a list first, because the dictionary must not be changed
+            // while it is enumerated.
+            IList<ObjectId> keys = this.GetObjectIds(editorFrame);
+            // The handlers are removed before the entries are dropped, so a closed frame keeps no
             // reference back to this cache.
-            this.m_EditorDictionary.Remove(key);
+            this.DetachHandlers(editorFrame);
+            foreach (ObjectId key in keys)
+            {
+                this.m_EditorDictionary.Remove(key);
+            }
         }
 
         /// <summary>
@@ -144,6 +190,26 @@
             }
             return safetyView != null;
         }
+
+        /// <summary>
+        /// Attaches the event handlers of this cache to the frame.
+        /// </summary>
+        /// <param name="editorFrame">The editor frame.</param>
+        private void AttachHandlers(IFrame editorFrame)
+        {
+            editorFrame.Closing += this.EditorFrameClosing;
+            editorFrame.VisibleChanging += this.EditorFrameVisibleChanging;
+        }
+
+        /// <summary>
+        /// Detaches the event handlers of this cache from the frame.
+        /// </summary>
+        /// <param name="editorFrame">The editor frame.</param>
+        private void DetachHandlers(IFrame editorFrame)
+        {
+            editorFrame.Closing -= this.EditorFrameClosing;
+            editorFrame.VisibleChanging -= this.EditorFrameVisibleChanging;
+        }
         #endregion
     }
 }
